Casino caption translation only fires when a caption matches a table key character for character, spaces included. Roulette labels such as "1-18 (x2)" or "13 - 24 (x3)", or an "All-In" with a stray trailing space, stay in English even though they plainly mean the listed captions. Small formatting differences in the game's strings should not decide whether a player sees Chinese. Matching should tolerate differences in spacing while still never confusing captions that actually differ, such as "1 8" and "18". Exact matches must behave as they do today.

Both prefixes work the same way. When Plugin.ChineseActive is set and the caption is not null, they do a TryGetValue on an ordinal dictionary and replace the ref argument only on a hit. The doc comment on BetLabels admits the weakness directly: "1-18 (x2)" without spaces would stay in English. The keys are inconsistent with each other too. The low/high keys use " - " with spaces and the dozen keys use "-" without. That suggests the game's own formatting of these captions is not uniform, so a small change in how the roulette UI builds a label is enough to lose the translation silently.

What I want is a lookup that still tries the exact key first, so nothing that matches today changes, and then falls back to a comparison that ignores spacing. The same rule should serve both tables, because GuiTexts has the same exposure: an "All-In " or " All-In" drawn through GUI.Button currently misses.

One obvious route is to precompute whitespace-stripped copies of the keys into second dictionaries and strip each incoming caption before looking it up. I am not taking it, for two reasons. GuiButtonPrefix runs on every GUI.Button(Rect, string) call in the game, every IMGUI frame, so building a new string per call for every button on screen is garbage I do not want in a hot path. Stripping all whitespace is also too loose. It would make "1 8" equal to "18", and "1 - 1 8 (x2)" would collapse onto the same form as "1 - 18 (x2)". Digits are exactly what these captions carry.

So the rule I want is this. Whitespace next to punctuation or at either end is insignificant. A run of whitespace between two letters or digits counts as a single space. I can evaluate that without allocating by walking both strings in step. A small helper returns the next significant character of a string, advancing an index by ref, or -1 at the end. It skips a whitespace run. If that run sat between a letter-or-digit before it and a letter-or-digit after it, it yields a space and leaves the index on the following character, so the next call returns that character. Otherwise it returns the character after the run and moves past it. The previous character can be read as s[start - 1], because every earlier call consumed a whole whitespace run. The only exception is a leading run at position 0, and the start > 0 check covers it. A comparison method pulls characters from both sides until they differ or both reach -1.

A translation helper takes the table and the caption. It does the exact TryGetValue first. On a miss it loops over the entries and uses the spacing-insensitive comparison. Enumerating a Dictionary with foreach uses a struct enumerator, so the fallback does not allocate either. Its cost is one short character walk per key. That means one walk per GUI.Button miss for the single-entry GuiTexts, and five for a DrawBetButton miss, which is negligible. Both prefixes then call this helper instead of TryGetValue directly. The null and ChineseActive guards stay ahead of it unchanged.

Here are worked examples. For "1-18 (x2)", the current code misses and the caption stays English. Under the new rule the caption walks as 1, -, 1, 8. The space before "(" sits between "8" and "(", which is not a letter or digit, so it is dropped. The result reads "1-18(x2)". The key "1 - 18 (x2)" walks to the same sequence, because each of its spaces borders "-" or "(". So the label becomes "1-18 小 (x2)". For "1 - 1 8 (x2)", the space between "1" and "8" borders two digits and yields a space. The caption reads as "1-1 8(x2)" and does not equal the key, so it stays untranslated, which is what I want. For "All-In " the trailing run reaches the end and yields -1, so it matches "All-In" and becomes "全押". "All In" does not match, because "-" is significant.

Other edge cases are worth pinning down. Case sensitivity stays as it is. Only whitespace is relaxed, so "ALL-IN" is still left alone, and I am deliberately not widening that. char.IsWhiteSpace also covers tabs and non-breaking spaces, which is reasonable for UI strings. An empty caption walks straight to -1 against every non-empty key and does not match. Null is still filtered before any of this runs. When two keys could be equal under the loose rule, the first one enumerated would win. None of the current keys collide that way, since they differ in digits or letters, but anyone adding entries should be aware of it.

The looser match has one consequence the GuiTexts comment already implies. The GUI.Button patch is game-wide, so any button anywhere whose caption is "All-In" up to spacing is now translated, not just exact "All-In". That is consistent with the current intent of the table, and I think it is acceptable.

Comments need updating so they stay true. The file header says each prefix does an exact ordinal lookup, which will no longer be the whole story. The BetLabels summary says spacing must match exactly and that "1-18 (x2)" would stay English, and that becomes false. I will reword both to describe exact-then-spacing-insensitive matching, and note that spacing between letters or digits still matters. The DrawBetPrefix comment about ref binding and the void return stays accurate. Apply, the patch targets, and the warning message do not change, so Plugin's call to CasinoPatches.Apply(harmony) behaves as before.

A test for the comparison should cover several pairs. "1-18 (x2)" against "1 - 18 (x2)" should be true. "13 - 24 (x3)" against "13-24 (x3)" should be true. " All-In\t" against "All-In" should be true. "1 - 1 8 (x2)" against "1 - 18 (x2)" should be false. "All In" against "All-In" should be false. "" against "All-In" should be false. For the translation helper, an exact key must still return its value on the first path. An unlisted caption must return false and leave the prefix's argument untouched, which keeps the "leave unlisted captions unchanged" behaviour intact.

@@ -2,8 +2,8 @@
  * Translates casino button captions into Chinese through Harmony prefixes that rewrite the caption
  * argument before the original drawing method runs. Apply patches the roulette UI's DrawBetButton
  * if that type and method resolve by name. It separately patches Unity's GUI.Button(Rect, string).
- * Each prefix checks Plugin.ChineseActive on every call and does an exact ordinal lookup in its
- * table, leaving unlisted captions unchanged.
+ * Each prefix checks Plugin.ChineseActive on every call and looks the caption up in its table,
+ * first exactly and then with insignificant spacing ignored, leaving unlisted captions unchanged.
  */
 using HarmonyLib;
 using System;
@@ -16,8 +16,8 @@
     internal static class CasinoPatches
     {
         /// <summary>
-        /// Keys must match the caption exactly, spaces included, so "1-18 (x2)" without spaces
-        /// would stay in English.
+        /// Keys match the caption exactly or up to spacing, so "1-18 (x2)" also finds "1 - 18 (x2)".
+        /// Spacing between two letters or digits still counts, so "1 8" never matches "18".
         /// </summary>
         private static readonly Dictionary<string, string> BetLabels =
             new Dictionary<string, string>(StringComparer.Ordinal)
@@ -79,7 +79,7 @@
                 return;
             }
 
-            if (BetLabels.TryGetValue(label, out string translated))
+            if (TryTranslate(BetLabels, label, out string translated))
             {
                 label = translated;
             }
@@ -92,10 +92,80 @@
                 return;
             }
 
-            if (GuiTexts.TryGetValue(text, out string translated))
+            if (TryTranslate(GuiTexts, text, out string translated))
             {
                 text = translated;
             }
         }
+
+        /// <summary>
+        /// Looks the caption up exactly first and, failing that, compares it with each key while
+        /// ignoring insignificant spacing, without allocating on the per-frame path.
+        /// </summary>
+        private static bool TryTranslate(Dictionary<string, string> table, string text, out string translated)
+        {
+            if (table.TryGetValue(text, out translated))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                if (SpacingInsensitiveEquals(text, entry.Key))
+                {
+                    translated = entry.Value;
+                    return true;
+                }
+            }
+
+            translated = null;
+            return false;
+        }
+
+        private static bool SpacingInsensitiveEquals(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (true)
+            {
+                int x = NextSignificantChar(a, ref i);
+                int y = NextSignificantChar(b, ref j);
+                if (x != y)
+                {
+                    return false;
+                }
+
+                if (x < 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next character of s that matters for matching, or -1 at the end. Whitespace
+        /// is dropped, except that a run of it between two letters or digits counts as one space.
+        /// </summary>
+        private static int NextSignificantChar(string s, ref int index)
+        {
+            int start = index;
+            while (index < s.Length && char.IsWhiteSpace(s[index]))
+            {
+                index++;
+            }
+
+            if (index >= s.Length)
+            {
+                return -1;
+            }
+
+            if (index > start && start > 0
+                && char.IsLetterOrDigit(s[start - 1]) && char.IsLetterOrDigit(s[index]))
+            {
+                return ' ';
+            }
+
+            return s[index++];
+        }
     }
 }
